In the find-and-replace dialog, the Right and End shortcuts get in the way of editing the text. Shift or Ctrl with either key runs a find or a replace instead of selecting or moving by word. A plain shortcut still reaches the text box and moves its caret. Using one in the replacement box throws focus into the search box.

Plain Right and End should still find and replace, but do nothing else to the text box and leave focus where the user was typing. Combinations with a modifier should belong to the text box. Every find or replace should use the text currently displayed, even if just typed.

The dialog listens for keys in the preview phase at window level, so Right and End act even while a text box has focus. That is deliberate, and the comment above the handler says so. What the handler checks, though, is only e.Key. It never looks at the modifiers and never marks the event as handled, and those two omissions cause most of the trouble.

The first omission affects ordinary text editing. Shift+Right has e.Key equal to Key.Right, so it enters the first branch and calls ToFind, although the user only wants to extend a selection by one character. Ctrl+Right does the same instead of simply moving by a word. Shift+End is worse, because it calls ToReplace, which sets Replace and FindNext on the target. A person trying to select the rest of the search text can therefore change the document.

The second omission makes the existing comment false. It claims that End cannot move the caret to the end of a text box here, yet the handler just returns with e.Handled still false, so the key travels on to the text box after the action has run. With the search text fully selected, a plain End replaces and then also drops that selection and puts the caret at the end. Setting e.Handled after each action makes the claim true.

Focus is the third part. Both ToFind and ToReplace finish with this.OldContent.Focus(). After a button click that makes sense, since the button has probably taken focus and the search box is a good place to return to. After a shortcut pressed in the replacement box it is wrong: the user is still typing there, and the next characters land in the search text. The action itself cannot tell the two situations apart, so whoever starts it has to say where focus belongs afterwards.

I therefore give both actions a parameter for the element that receives focus at the end. The buttons pass OldContent, which keeps their present result, and the key handler passes the text box that has focus when the key arrives. If something other than a text box has focus, such as a button, the handler falls back to OldContent, as happens today. The parameter is a UIElement, because Focus is all the actions need from it.

I consider simply dropping the final Focus call for shortcuts. The trouble is that setting FindNext hands control to the editor control, which probably selects the match and may well take focus while doing so. Putting focus back explicitly is safer than assuming that nothing moved it. Calling Focus on a box that already has it is harmless, so the common case costs nothing.

The last part concerns which text is used. FindText and ReplaceText are plain properties that the boxes presumably fill through data binding, since the window is its own DataContext. In WPF, a binding on TextBox.Text writes to its source by default only when the box loses focus. A shortcut does not move focus before the action reads the properties, so unless the markup asks for an update on every change, the action works with the previous text. How the markup declares this still has to be checked, but the actions should not depend on it.

Take a search box that last delivered "cat" and now displays "dog", under that default binding, with Right pressed while it has focus. In the present lines FindText is still "cat", the comparison with lastfindtext finds no change, and the search goes on for "cat". Since OldContent already has focus, the closing Focus call does not push the new text through either, so another press gives the same result. With the new lines the box writes "dog" to FindText first, the comparison sees a change, Cancel is set, and the search for "dog" starts from the top.

Now take Shift+Right in the same box. Today Keyboard.Modifiers is Shift, nobody asks, and ToFind runs. In the new handler any value other than ModifierKeys.None returns at once with the event unhandled, so the text box extends its selection and the target is left alone. This also gives the user a way to reach the end of a text box, since Ctrl+End is no longer taken. The same check means that a modified Right or End pressed on a button no longer starts an action, which fits the rule that only the plain keys are shortcuts.

I write the pending text inside the two actions rather than in the key handler. A button can be triggered from the keyboard without focus leaving the text box, for instance as the default button or through an access key, and then the same stale value would be used. Only the focused box can be holding back text under the default rule, so looking at Keyboard.FocusedElement is enough and I need no name for the replacement box. If the box has no binding on its text, there is nothing to write and the helper returns. If the binding already writes on every change, writing once more stores the same value.

The order inside the actions matters. The pending text has to be written before lastfindtext is compared with FindText, because that comparison decides whether Cancel is set and the search restarts. The check for a missing Target stays first, so without a target an action still does nothing and moves no focus. The editor control creates the dialog without arguments and assigns itself as Target, and none of that changes. The altered signatures belong to private methods.

A test should pin down that plain Right sets FindNext, plain End sets Replace as well, and both leave the event handled and the caret unmoved. It should check that Shift and Ctrl with either key leave the target untouched and the event unhandled. Focus should stay in the replacement box after a shortcut and go to OldContent after a button click. A final case types new search text, presses Right without leaving the box, and expects FindString to hold the new text. The comments at the top and above the handler need to describe the same rules.

@@ -2,12 +2,14 @@
  * Find-and-replace dialog for an editor control. Both actions copy FindText and ReplaceText to
  * Target. Finding sets FindNext, while replacing sets Replace and then FindNext. When the search
  * text has changed, Cancel is set and the caret goes back to the start of the document, so the new
- * text is searched from the top. The Right arrow key finds, End replaces, and closing the dialog
- * sets Cancel on the target.
+ * text is searched from the top. The Right arrow key finds and End replaces, both only without a
+ * modifier key, and focus then stays in the text box being edited. The buttons move focus to the
+ * search text. Closing the dialog sets Cancel on the target.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Bravevia.Phoenix.LogService;
@@ -41,18 +43,32 @@
 
         /// <summary>
         /// Handled at window level in the preview phase, so these keys act even while a text box
-        /// has focus. End therefore cannot move the caret to the end of a text box here.
+        /// has focus. They are marked as handled, so a plain Right or End cannot move the caret of
+        /// a text box here. With a modifier key held, both keys are left to the text box, which
+        /// uses them for selecting and for moving by word.
         /// </summary>
         private void W_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            // The user goes on typing in the same text box after a shortcut. The search text is
+            // only the fallback, for example when a button has focus.
+            UIElement focusAfter = Keyboard.FocusedElement as TextBox;
+            if (focusAfter == null)
+            {
+                focusAfter = this.OldContent;
+            }
+
             if (e.Key == Key.Right)
             {
-                ToFind();
+                ToFind(focusAfter);
+                e.Handled = true;
                 return;
             }
             if (e.Key == Key.End)
             {
-                ToReplace();
+                ToReplace(focusAfter);
+                e.Handled = true;
                 return;
             }
             
@@ -63,17 +79,35 @@
             if (this.Target == null) { return; }
             this.Target.Cancel = true;
         }
+
+        /// <summary>
+        /// Writes the text of the focused text box to its bound property. A binding may wait for
+        /// the box to lose focus, which does not happen when an action is started from the
+        /// keyboard.
+        /// </summary>
+        private static void CommitFocusedText()
+        {
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            if (box == null) { return; }
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null) { return; }
+            binding.UpdateSource();
+        }
+
         public EditFileControl Target { get; set; }
         public string FindText { get; set; }
         public string ReplaceText { get; set; }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            this.ToFind();
+            this.ToFind(this.OldContent);
         }
 
-        private void ToFind()
+        /// <param name="focusAfter">Element that has focus once the action is done.</param>
+        private void ToFind(UIElement focusAfter)
         {
             if (this.Target == null) { return; }
+            // Must come before the comparison, which decides whether the search starts over.
+            CommitFocusedText();
             if (this.lastfindtext != this.FindText)
             {
                 this.Target.Cancel = true;
@@ -87,16 +121,20 @@
             this.Target.ReplaceString = this.ReplaceText;
             this.Target.FindNext = true;
 
-            this.OldContent.Focus();
+            focusAfter.Focus();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            ToReplace();
+            ToReplace(this.OldContent);
         }
-        private void ToReplace()
+
+        /// <param name="focusAfter">Element that has focus once the action is done.</param>
+        private void ToReplace(UIElement focusAfter)
         {
             if (this.Target == null) { return; }
+            // Must come before the comparison, which decides whether the search starts over.
+            CommitFocusedText();
             // An empty search text resets the position on every replace, even when it has not
             // changed.
             if (this.lastfindtext != this.FindText || string.IsNullOrEmpty(this.FindText))
@@ -113,7 +151,7 @@
             this.Target.Replace = true;
             this.Target.FindNext = true;
 
-            this.OldContent.Focus();
+            focusAfter.Focus();
         }
     }
 
